GetComplexObjectList silently ignores every property whose type is a nullable value type. A posted field such as items[0].Quantity = "5" never reaches an int? Quantity, and items[0].Status = "Active" never reaches a nullable enum property. Both stay null, even though the same values fill int and enum properties without trouble.

Nullable properties are the natural way to model optional form fields, so these objects come back half empty and nothing reports an error. Nullable properties should convert like their non-nullable counterparts. Blank or missing fields should still leave them null, and values that cannot be converted should still be skipped.

Today the conversion step in GetComplexObjectList handles two cases. If `property.PropertyType.IsEnum` is true, it calls `Enum.Parse(property.PropertyType, postValue)`. Otherwise it calls `Convert.ChangeType(postValue, property.PropertyType)`. The call sits inside a try with an empty catch, so any failure is swallowed and the property keeps its default. That design is deliberate and documented: unparsable values are skipped rather than thrown.

The problem is what happens when the property type is `Nullable<T>`. `IsEnum` is false for a `Nullable<SomeEnum>`, because the wrapper is a struct and not an enum. So nullable enums fall through to `Convert.ChangeType`. That method does not support `Nullable<T>` as a target at all. Converting a string to `typeof(int?)` throws an InvalidCastException even for a perfectly valid "5". The empty catch hides this, so every nullable property ends up null no matter what was posted. This is not the "unparsable value" case the comment describes. The value is fine and the conversion path is wrong.

For example, take a type with `public int? Quantity { get; set; }`, and post items.index = ["0"] with items[0].Quantity = ["5"]. Under the present code GetString returns "5", IsEnum is false, and ChangeType throws. Quantity stays null. Under the new code the target type becomes `int`, ChangeType returns a boxed 5, and `SetValue` stores it in Quantity. Reflection accepts a boxed int for an `int?` property. Similarly, a `Status? State` property with "Active" posted stays null today. After the change it becomes Status.Active, because the enum check now looks at the underlying type.

The fix is to unwrap the nullable before deciding how to convert. `Nullable.GetUnderlyingType(propertyType)` returns the inner type for `Nullable<T>` and null for everything else. Falling back to `propertyType` keeps strings, plain value types, plain enums and any other type on exactly the path they take today. I move the conversion into a small private helper that takes the posted string and the property type and returns the converted object. The loop body then shrinks to one call plus `SetValue`, still inside the same try/catch. This keeps the swallow-and-skip behaviour in one place, and the conversion rules are readable on their own.

I considered an alternative: keep the inline if/else and add a third branch for nullable types that repeats both the enum and ChangeType calls. That duplicates logic and gets the enum-inside-nullable case wrong unless the branches nest. Unwrapping first covers both nullable enums and nullable primitives with one line. I also considered special-casing specific types such as `int?` or `DateTime?`. That is brittle and misses any other nullable struct that ChangeType can handle once unwrapped.

The edge cases mostly stay as they are. A blank or whitespace-only field makes GetString return null, so the `postValue != null` check skips the property, and a nullable property correctly remains null. A missing field behaves the same way. An unparsable value such as "abc" for an `int?` still throws inside the helper, is caught, and leaves the property null. A nullable enum given an unknown name still makes Enum.Parse throw, which is caught as before. Enum.Parse remains case-sensitive and still accepts numeric strings, so nullable enums behave exactly like plain enums there. Non-nullable properties see no change in their results, because the underlying-type lookup returns null for them and the original type is used.

The inherited-property behaviour (`DeclaredOnly`) and the order of results are untouched. Each index still produces one instance through `Activator.CreateInstance<T>()`, in posted order. Conversion still goes through `Convert.ChangeType` with its current culture handling, so decimals and dates parse as they did before for non-nullable properties. Nullable ones now parse the same way.

Some comments need updating so they stay true. The inline comment about skipped values should mention that nullable properties convert through their underlying type. The summary on GetComplexObjectList and the file header should state that nullable value and enum properties are filled. The new helper gets its own summary explaining why the unwrapping is needed. No public signature changes. `IPostedDataHelper` is untouched, and callers passing the same data get the same results, except that nullable properties are now populated.

A test should pin down several cases. With postedData holding items.index = ["0", "1"], items[0].Quantity = ["5"], items[1].Quantity = ["  "] and an `int?` Quantity, the results should be 5 and null. A nullable enum property given "Active" should yield the enum value, and one given "Bogus" should stay null without throwing. A nullable DateTime given a parsable date should be set. A regression check that plain int and enum properties still convert as before would round it out.

One more point to double-check: `SetValue` with a boxed underlying value on a `Nullable<T>` property. Reflection treats a boxed T as assignable to `Nullable<T>`, so no explicit wrapping is needed. If a type ever declared a nullable property with no setter, `SetValue` would throw inside the try and be skipped, just as read-only properties are skipped today.

@@ -2,7 +2,7 @@
  * Reads posted form fields into a name-to-values dictionary and pulls typed values back out, using
  * defaults for missing or unparsable input. Single getters use the first value of a key, and array
  * getters convert each value separately. GetComplexObjectList rebuilds objects from indexed field
- * names. Missing keys and null arrays act as empty.
+ * names, filling nullable value and enum properties as well. Missing keys and null arrays act as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,8 @@
 	/// <summary>
 	/// Expects fields such as items.index = [0, 3] with items[0].Name and items[3].Name. One T is
 	/// created per index value through its parameterless constructor, in the posted order.
+	/// Nullable properties such as int? or a nullable enum are filled from their underlying type;
+	/// blank or missing fields leave them null.
 	/// </summary>
 	public IList<T> GetComplexObjectList<T>(IDictionary<string, string[]> postedData, string key)
 	{
@@ -175,18 +177,10 @@
 				if (postValue != null)
 				{
 					// Values that fail enum parsing or type conversion are skipped, leaving that
-					// property unset.
+					// property unset. Nullable properties convert through their underlying type.
 					try
 					{
-						object actualValue = null;
-						if (property.PropertyType.IsEnum)
-						{
-							actualValue = Enum.Parse(property.PropertyType, postValue);
-						}
-						else
-						{
-							actualValue = Convert.ChangeType(postValue, property.PropertyType);
-						}
+						object actualValue = ConvertPostedValue(postValue, property.PropertyType);
 						property.SetValue(obj, actualValue);
 					}
 					catch
@@ -201,6 +195,23 @@
 	}
 
 	/// <summary>
+	/// Converts a posted string to a property type. Nullable&lt;T&gt; is unwrapped first, because
+	/// Convert.ChangeType cannot target it and IsEnum is false for a nullable enum. The boxed
+	/// underlying value can be assigned to the nullable property directly. Throws when the value
+	/// cannot be converted; the caller skips the property in that case.
+	/// </summary>
+	private object ConvertPostedValue(string postValue, Type propertyType)
+	{
+		Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+		if (targetType.IsEnum)
+		{
+			return Enum.Parse(targetType, postValue);
+		}
+
+		return Convert.ChangeType(postValue, targetType);
+	}
+
+	/// <summary>
 	/// Returns an empty string, not null, for a missing key, so the parse calls fail and fall back
 	/// to their defaults.
 	/// </summary>
